When a downloaded batch of basic data contains no record with a positive VersionNo, its records are stored, but the saved version for that kind is then written as 0. Whatever progress was recorded earlier is lost, and the next download request is built from 0 instead of the last known version. Such a batch should still be stored in full while leaving the saved version exactly as it was, including writing none where none exists yet. This applies to all five kinds. Batches with a positive version must keep saving their highest one.

Each of the five store methods does two jobs: it stores the records of a batch, and it notes how far that kind has been synchronized. For the second job it starts a local versionNo at 0, raises it whenever a record carries a larger VersionNo, and after the loop hands it to versionDao.StoreVersion under type.ToString(). The only condition around that write is that the list is non-null and has at least one element.

The flaw is that 0 means two things there. It is the starting point of the comparison, and it is also what remains when no record had anything larger. The final write cannot tell those apart, so a batch that carries no usable version is recorded as though the kind had been synchronized up to version 0. BasicDataManager reads the saved value back to build its next download request, so a 0 there is not harmless bookkeeping. It probably makes the service send the whole kind again.

Take a district batch whose three records all have VersionNo 0, arriving when the saved version is 120. Today the comparison 0 > 0 is false each time, versionNo stays 0, the three records are stored, and then a version of 0 is written for District. With the new behaviour the three records are stored just the same, the maximum comes out as 0, and the method returns before writing, so 120 stays in place.

An ordinary batch has to come out unchanged. For express-content records with versions 5, 9 and 7, the present loop goes from 0 to 5 to 9, ignores 7, and writes 9. The new code takes the larger of the running maximum and each record's version, gets 5, 9 and 9 in turn, and writes 9 under the same type name. A mixed batch such as 0, 0 and 4 still writes 4, because one positive version is enough to say something about progress.

The smallest repair would be to wrap the two closing lines of every method in a check for versionNo being above 0. That works, but it puts the same rule in five copies of the same tracking code, and the rule is easy to miss when a sixth kind is added. The decision about what a batch says about progress depends only on the records' versions and the type, so I prefer to make it in one private method, StoreBatchVersion, which the five store methods call once their loop is done.

The record classes come from the service contract, and I should not assume that they share an interface exposing VersionNo. The helper therefore takes a small function that reads the version from a record, and each store method passes a lambda for its own type. It returns long, which matches the local the value is assigned to today, so anything that fits that assignment also fits here. Func and Math both live in the System namespace, so no extra import is needed.

Another way would be to start versionNo from the version already saved, or to compare with it before writing. That would also cover a batch whose highest version is positive but below the saved one. It is a different policy, though: it would read stored state during a store, and it would stop a deliberate step backwards if the server ever restarts its numbering. I leave that case alone, so a saved 9 followed by a batch topping out at 5 still becomes 5. Only the meaningless 0 is kept out.

Negative versions follow the same path. The maximum starts at 0, so a batch with only -1 and -3 yields 0 both before and after, and the new check skips the write. The check is written as less than or equal to 0 rather than equal to 0; the two are equivalent with this starting value, but the wider form states the intent, which is that only a positive version counts as progress.

The order that matters is kept: the version is handled only after every record has gone through Store. If a Store call throws, the helper is never reached and the saved version stays put, so the batch can be fetched again. For organizations the helper comes after both the organization and its OrgAddInfo, when there is one, have been stored. The one shift is that VersionNo is now read after the stores instead of just before each one, which would matter only if a Store method altered that property, and that is unlikely for a persistence call.

One effect is visible for a kind that has never been synchronized. Today a first batch without positive versions leaves a version entry of 0 behind; afterwards it leaves no entry at all. Reading a missing version is probably already handled, because the very first download of any kind happens before anything has been saved, but the version lookup is worth checking for that. BasicDataManager creates its BasicDataDao with the parameterless constructor and keeps it in a field, and nothing about that construction is touched.

Some comments have to move with the behaviour. The overview at the top says that the maximum is written once the list is stored, and it names only empty or mismatched lists as leaving the version untouched, so it needs the third case. The remark beside the express-content counter says outright that 0 is saved if nothing is positive, which stops being true. The note about filing the version under type.ToString() belongs next to the code that builds the MdmVersionInfo, so it goes into the helper.

A test should save a known version for a kind, store a batch whose records all have VersionNo 0, and then assert both that the records are present and that the version is still the known one. It should run for all five kinds, since each passes its own lambda. Beside it belong a batch of 5, 9 and 7 that ends at 9, a batch mixing 0 with 4 that ends at 4, and a first batch of zeros that leaves no version entry.

@@ -2,10 +2,11 @@
  * Writes downloaded basic-data records into local storage, one DAO per data kind, and then records
  * how far each kind has been synchronized. StoreBasicData picks the private store method from the
  * BasicDataType. That method casts the generic list to its concrete record list, stores each
- * record and tracks the largest VersionNo it sees. Only after the whole list is stored does it
- * write that maximum through VersionDao under the type's name; BasicDataManager reads this value
- * back to build its next download request. An empty list, or a list whose element type does not
- * match the chosen case, stores nothing and leaves the version untouched.
+ * record and hands the list to StoreBatchVersion. Only after the whole list is stored does that
+ * write the largest VersionNo through VersionDao under the type's name; BasicDataManager reads
+ * this value back to build its next download request. An empty list, or a list whose element type
+ * does not match the chosen case, stores nothing and leaves the version untouched. A batch in
+ * which no record has a positive VersionNo is stored, but leaves the version untouched as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +73,15 @@
             // The as-cast yields null when T is not ExpressContentInfo, so a mismatched list is
             // skipped instead of throwing.
             var exContentList = list as List<ExpressContentInfo>;
-            // Starting at 0 makes the saved version the largest VersionNo in the batch, or 0 if
-            // none is positive; for records with versions 5, 9 and 7 the saved value is 9.
-            long versionNo = 0;
             if (exContentList != null && exContentList.Count > 0)
             {
                 foreach (var expressContentInfo in exContentList)
                 {
-                    if (expressContentInfo.VersionNo > versionNo)
-                    {
-                        versionNo = expressContentInfo.VersionNo;
-                    }
                     dao.Store(expressContentInfo);
                 }
                 // Written only after the loop, so if any Store call throws, the stored version
                 // keeps its old value and the next download starts from that value again.
-                var mdmVersionInfo = new MdmVersionInfo() { BasicDataType = type.ToString(), Version = versionNo };
-                versionDao.StoreVersion(mdmVersionInfo);
+                StoreBatchVersion(type, exContentList, x => x.VersionNo);
             }
         }
 
@@ -104,19 +97,13 @@
             // Same rule as the express-content path: a null or empty list after the cast stores
             // nothing and writes no version.
             var scanRuleInfos = list as List<ScanRuleInfo>;
-            long versionNo = 0;
             if (scanRuleInfos != null && scanRuleInfos.Count > 0)
             {
                 foreach (var scanRuleInfo in scanRuleInfos)
                 {
-                    if (scanRuleInfo.VersionNo > versionNo)
-                    {
-                        versionNo = scanRuleInfo.VersionNo;
-                    }
                     dao.Store(scanRuleInfo);
                 }
-                var mdmVersionInfo = new MdmVersionInfo() { BasicDataType = type.ToString(), Version = versionNo };
-                versionDao.StoreVersion(mdmVersionInfo);
+                StoreBatchVersion(type, scanRuleInfos, x => x.VersionNo);
             }
         }
 
@@ -130,19 +117,13 @@
         {
             var dao = new DistrictDao();
             var districts = list as List<DistrictInfo>;
-            long versionNo = 0;
             if (districts != null && districts.Count > 0)
             {
                 foreach (var districtInfo in districts)
                 {
-                    if (districtInfo.VersionNo > versionNo)
-                    {
-                        versionNo = districtInfo.VersionNo;
-                    }
                     dao.Store(districtInfo);
                 }
-                var mdmVersionInfo = new MdmVersionInfo() { BasicDataType = type.ToString(), Version = versionNo };
-                versionDao.StoreVersion(mdmVersionInfo);
+                StoreBatchVersion(type, districts, x => x.VersionNo);
             }
         }
 
@@ -159,15 +140,10 @@
             // parent row.
             var orgAddDao = new OrgAddDao();
             var organizations = list as List<OrganizationInfo>;
-            long versionNo = 0;
             if (organizations != null && organizations.Count > 0)
             {
                 foreach (var organizationInfo in organizations)
                 {
-                    if (organizationInfo.VersionNo > versionNo)
-                    {
-                        versionNo = organizationInfo.VersionNo;
-                    }
                     dao.Store(organizationInfo);
                     // An organization without OrgAddInfo is stored alone, and its VersionNo still
                     // counts toward the saved version.
@@ -176,8 +152,7 @@
                         orgAddDao.Store(organizationInfo.OrgAddInfo);
                     }
                 }
-                var mdmVersionInfo = new MdmVersionInfo() { BasicDataType = type.ToString(), Version = versionNo };
-                versionDao.StoreVersion(mdmVersionInfo);
+                StoreBatchVersion(type, organizations, x => x.VersionNo);
             }
         }
 
@@ -191,22 +166,41 @@
         {
             var dao = new DictDao();
             var dicts = list as List<DictInfo>;
-            long versionNo = 0;
             if (dicts != null && dicts.Count > 0)
             {
                 foreach (var dictInfo in dicts)
                 {
-                    if (dictInfo.VersionNo > versionNo)
-                    {
-                        versionNo = dictInfo.VersionNo;
-                    }
                     dao.Store(dictInfo);
                 }
-                // The version is filed with BasicDataType = type.ToString(), which matches the
-                // MdmVersionInfo that BasicDataManager passes to GetVersion.
-                var mdmVersionInfo = new MdmVersionInfo() { BasicDataType = type.ToString(), Version = versionNo };
-                versionDao.StoreVersion(mdmVersionInfo);
-            }
+                StoreBatchVersion(type, dicts, x => x.VersionNo);
+            }
+        }
+
+        /// <summary>
+        /// 保存本批数据的最大版本号
+        /// </summary>
+        /// <typeparam name="TRecord"></typeparam>
+        /// <param name="type"></param>
+        /// <param name="records"></param>
+        /// <param name="getVersionNo"></param>
+        private void StoreBatchVersion<TRecord>(BasicDataType type, List<TRecord> records, Func<TRecord, long> getVersionNo)
+        {
+            // For records with versions 5, 9 and 7 the saved value is 9.
+            long maxVersionNo = 0;
+            foreach (var record in records)
+            {
+                maxVersionNo = Math.Max(maxVersionNo, getVersionNo(record));
+            }
+            // Without a positive VersionNo the batch says nothing about progress, and saving 0
+            // would overwrite the version that earlier batches have reached.
+            if (maxVersionNo <= 0)
+            {
+                return;
+            }
+            // The version is filed with BasicDataType = type.ToString(), which matches the
+            // MdmVersionInfo that BasicDataManager passes to GetVersion.
+            var mdmVersionInfo = new MdmVersionInfo() { BasicDataType = type.ToString(), Version = maxVersionNo };
+            versionDao.StoreVersion(mdmVersionInfo);
         }
     }
 }
